Values assigned to SecureParking, BayGeometry or ParkingVisibility vanish from the XML unless the caller also sets the matching Specified flag to true. Nothing warns about this, so a parking site marked as secure can be exported with no SecureParking element at all. Assigning any of these three settings should be enough to get it written, including when the value is false or the enum's default. Settings nobody assigns must still be left out, and setting a Specified flag to false after the assignment must still suppress the element. Comments that describe the old requirement should be brought up to date.

SecureParking, BayGeometry and ParkingVisibility are plain auto-properties, each paired with a settable Specified flag. XmlSerializer recognises that naming convention and writes the element only while the flag is true. Nothing connects the two halves, so assigning the value leaves the flag at false and the serializer skips the element. The comment on SecureParkingSpecified says so openly: setting SecureParking to true without the flag writes nothing. The header comment passes the duty to the caller.

That is a trap, because the failure is silent. The object in memory looks right, reading SecureParking back gives true, and only the document lacks the information. It is also inconsistent with the string lists, whose Specified getters, as the header describes them, are computed from the content. A caller who fills a list and then assigns a bool has every reason to expect both to appear.

The flags can't simply be computed the way the list ones are. A list can be null or empty, which gives a natural meaning of absent, but a bool is always true or false and an enum always holds some value. Deriving SecureParkingSpecified from the value being true would lose an explicit false, and false is a real statement about a car park, different from saying nothing. What the flag has to record is that an assignment took place, and the setter is the one spot that knows it.

So I give each of the three properties a backing field and let its setter store the value and then raise the flag. The alternative of making the properties nullable would express absence more directly, but it would change their public types and break code that reads them as bool or as the enums. It would also leave the Specified properties without a clear role. Keeping the flags as settable properties means existing code that sets both value and flag still compiles and, if it sets the flag last, still gets the same result.

Take an object initializer that sets only SecureParking = true. Today the flag stays false and no SecureParking element is written; with the new setter the flag becomes true and the element is written with the text true. With SecureParking = false alone, today's output again has nothing, while the new one carries false. An object on which none of the three is touched still has all three flags at false, since the backing fields start at their defaults without going through a setter, so those elements stay out.

Order now matters in one case. Code that sets SecureParkingSpecified = false first and assigns SecureParking afterwards used to suppress the element and will now write it. Setting the flag to false after the value still suppresses it. A copying routine that transfers the flag before the value could therefore turn an absent setting into an explicit false, and whether any caller does that still has to be checked. I accept this because the last action wins, which is easy to explain, and I put the rule in the comment on the flag.

Reading should be unaffected. When an element is present the serializer both assigns the value and sets the flag, and the setter merely raises the same flag, so the order of those two steps is irrelevant. When the element is missing, neither happens and the flag stays false, so an absent value is still told apart from false. ParkingProperties derives from this class and inherits the behaviour without any change of its own. The element names and the positions of the properties stay as they are, so the layout of the document does not move.

A test should serialize an instance with only the three values assigned and expect three elements, including one run with SecureParking at false and the enums at their default values. It should also check that an untouched instance writes none of them, that clearing a flag after assignment removes just that element, and that a document without SecureParking still reads back with SecureParkingSpecified false. The header comment and the one on SecureParkingSpecified both become false with this behaviour, so they need rewording alongside it.

@@ -3,8 +3,8 @@
  * reference, repeated string lists for user types, vehicle types and stays, transport type
  * references and a maximum stay. It also holds bool and enum settings and nested area and capacity
  * containers. The string lists pair with computed Specified getters that suppress output when a
- * list is null or empty. The bool and enum members pair with settable Specified flags that the
- * caller must set to true before serializing.
+ * list is null or empty. The bool and enum members pair with settable Specified flags. Assigning
+ * a member raises its flag, and the caller can set the flag to false afterwards to omit the element.
  */
 using System;
 using System.Collections.Generic;
@@ -116,19 +116,48 @@
         [XmlElement("MaximumStay")]
         public string MaximumStay { get; set; }
 
+        [XmlIgnore]
+        private bool _secureParking;
+
         [XmlElement("SecureParking")]
-        public bool SecureParking { get; set; }
+        public bool SecureParking
+        {
+            get
+            {
+                return _secureParking;
+            }
+            set
+            {
+                _secureParking = value;
+                SecureParkingSpecified = true;
+            }
+        }
 
         /// <summary>
-        /// SecureParking is written only while this flag is true, so setting SecureParking to true
-        /// without the flag writes nothing. When reading, the serializer sets the flag to true only
-        /// if the element is present, which is how an absent value is told apart from false.
+        /// SecureParking is written only while this flag is true. Assigning SecureParking, even to
+        /// false, raises the flag; set it to false afterwards to leave the element out. When
+        /// reading, the serializer sets the flag to true only if the element is present, which is
+        /// how an absent value is told apart from false.
         /// </summary>
         [XmlIgnore]
         public bool SecureParkingSpecified { get; set; }
 
+        [XmlIgnore]
+        private BayGeometryEnumeration _bayGeometry;
+
         [XmlElement("BayGeometry")]
-        public BayGeometryEnumeration BayGeometry { get; set; }
+        public BayGeometryEnumeration BayGeometry
+        {
+            get
+            {
+                return _bayGeometry;
+            }
+            set
+            {
+                _bayGeometry = value;
+                BayGeometrySpecified = true;
+            }
+        }
 
         /// <summary>
         /// BayGeometry follows the same rule: the enum is written only when this flag is true,
@@ -137,8 +166,22 @@
         [XmlIgnore]
         public bool BayGeometrySpecified { get; set; }
 
+        [XmlIgnore]
+        private ParkingVisibilityEnumeration _parkingVisibility;
+
         [XmlElement("ParkingVisibility")]
-        public ParkingVisibilityEnumeration ParkingVisibility { get; set; }
+        public ParkingVisibilityEnumeration ParkingVisibility
+        {
+            get
+            {
+                return _parkingVisibility;
+            }
+            set
+            {
+                _parkingVisibility = value;
+                ParkingVisibilitySpecified = true;
+            }
+        }
 
         /// <summary>
         /// ParkingVisibility is gated by this flag in the same way.
